The map tests spell out the same press-and-let-go on the map twice, once for dragging to an island and once for a tap that does not drag. Describe that gesture in one place, so the two cannot drift apart, with every check unchanged.

DragTo sends OnPointerDown to the MapScroll, moves the ScrollRect and sets its velocity, then sends OnPointerUp. The test for a tap that doesn't drag writes the same sequence by hand, each time with a new PointerEventData(null), and differs only in what happens between the two events: it sets the velocity to Vector2.zero and leaves the position alone. If the way a touch is simulated ever has to change, for example because the handlers start to read something from the event data, both copies need the same correction. Missing one would leave the tap and the drag exercising different gestures.

I want one helper that owns the press and the release and takes the middle part as an Action<ScrollRect>. The obvious alternative is a helper with a position and a velocity as parameters, but then the tap would have to pass its current position and write it back. The tap currently assigns no position at all, and its assertion is precisely that the position stays equal to at, so I prefer not to introduce that assignment. Calling DragTo with another velocity has the same flaw, since it always sets a position.

The order matters: the movement has to run after the press and before the release, as it does now. With maxIslandId at 4, DragTo(map, 2) sets horizontalNormalizedPosition to 0.5 and velocity to Vector2.right between the two events, and it does exactly the same through the helper. DragTo(map, 0) still gives 0. The tap still sets only a zero velocity, so at is compared with a position that the test itself never wrote.

The tap test keeps its own rect, because it reads the position before and after. The helper fetches the ScrollRect from the same MapScroll, so both should be the same component. DragTo keeps its signature and its callers stay as they are. No new test is needed: the existing assertion after the 60-step Run pins the tap, and the tests that drag cover the other path.

@@ -31,15 +31,23 @@
 			return map.mapPanel.scrollView.GetComponent<MapScroll>();
 		}
 
+		// The player presses the map, does what move says with it and lets go.
+		static void TouchMap(UIMap map, Action<ScrollRect> move)
+		{
+			MapScroll scroll = Scroll(map);
+			scroll.OnPointerDown(new PointerEventData(null));
+			move(scroll.GetComponent<ScrollRect>());
+			scroll.OnPointerUp(new PointerEventData(null));
+		}
+
 		// The player drags the map to an island (0 the first) and lets go.
 		static void DragTo(UIMap map, int index)
 		{
-			MapScroll scroll = Scroll(map);
-			ScrollRect rect = scroll.GetComponent<ScrollRect>();
-			scroll.OnPointerDown(new PointerEventData(null));
-			rect.horizontalNormalizedPosition = index / (float)Global.userData.maxIslandId;
-			rect.velocity = Vector2.right;
-			scroll.OnPointerUp(new PointerEventData(null));
+			TouchMap(map, x =>
+			{
+				x.horizontalNormalizedPosition = index / (float)Global.userData.maxIslandId;
+				x.velocity = Vector2.right;
+			});
 		}
 
 		// What an island on the map says it earns a day.
@@ -156,9 +164,7 @@
 			// A tap that doesn't drag leaves the map on the player's island.
 			ScrollRect rect = scroll.GetComponent<ScrollRect>();
 			float at = rect.horizontalNormalizedPosition;
-			scroll.OnPointerDown(new PointerEventData(null));
-			rect.velocity = Vector2.zero;
-			scroll.OnPointerUp(new PointerEventData(null));
+			TouchMap(map, x => x.velocity = Vector2.zero);
 			Run(() => false, 60);
 			Assert.Equal(at, rect.horizontalNormalizedPosition);
 			DragTo(map, 0);
